Stored backup tasks can only be selected, updated and deleted by server name, even though every row also has its own server id. This makes the name impossible to correct. An update for a task whose server has been renamed looks for the new name, finds no row and changes nothing, and a delete can miss the row in the same way. Please make it possible to look up, update and delete a stored task by its server id, including saving a changed server name. The existing operations by server name must keep working exactly as they do now.

All three commands that pick out existing rows do it by server name. The select builds an equality condition on the Server column, the delete builds the same one, and the update takes the Server entry from the map and uses it for its WHERE condition. The comment above the update says it outright: rows are found by server name and not by id. Nothing in these builders offers another way to point at a row.

That is fine while the name never changes, but it makes the name both an identity and a piece of editable data. The SET list of the update covers the same 14 columns as the insert, everything except ServerId, so it includes the server name. The statement therefore writes the server column and matches on it at once, and both sides come from the same task. The written name can only ever equal the name already stored.

Take a row with id 7 and server name SQL-A, and a task for it that now says SQL-B. Under the present condition the update looks for a row whose server is SQL-B. If there is none, it matches nothing and SQL-A stays as it was. If the task still says SQL-A, the row is found, but SQL-A is written over SQL-A. Neither input gets the new name into the table.

Delete has the same weakness with a worse ending. If the caller holds a task whose name has moved on to SQL-B while the row still says SQL-A, deleting by name removes nothing. If some other row, say id 9, really is named SQL-B, that row goes instead. With a condition on the server id and the value 7, only row 7 can match, whatever either name says.

The id is the natural key for this. The map has 15 entries and only 14 of them are written by insert and update, the odd one out being ServerId, so its name and type are already there to build a condition from. Since neither command writes it, it stays stable across a rename. I expect the column is the table's integer primary key, but that depends on the schema and should be confirmed there.

One alternative is to keep matching on the name and pass the old name next to the new one. The trouble is that parameters here are filled by column name, so the SET value and the WHERE value for server would need two different parameters behind one column name. Getting that right would probably mean changing the shared command builders. With ServerId as the key, the two sides use different columns and the clash never arises.

Another alternative is to switch the existing methods over to the id. I rule that out because the rest of the program fetches and deletes by a server name it already has, and passes BuildSelectByKeyCommand around as a delegate. Those calls have to keep their meaning. For the same reason I give the new methods names of their own, BuildSelectByIdCommand, BuildUpdateByIdCommand and BuildDeleteByIdCommand, rather than overloads, so that a method group stays unambiguous.

Writing three more builders in full would leave two copies of each statement that differ in one column. Instead I let a small private method per statement take the key column, and have the by-name and by-id methods each pass theirs. The equality condition itself moves into BuildKeyCondition. That matters most for the update, where a second copy of the column loop could drift from the first as columns are added.

The shared condition uses the form the update already has, with a single component handed to WhereConditionBuilder, while select and delete currently hand it an array holding one component. I read those as the same constructor with a variable argument list, so the resulting condition should be identical. It is the one thing in the by-name path worth comparing, and looking at the command text for select and delete settles it.

The running side needs a counterpart for each builder. QueryById, UpdateTaskById and DeleteById put the id in through AddParameter, which finds the parameter by its mapped column name, and then execute. UpdateTaskById first calls AddParameters, which fills every column except ServerId, so the id has to be set separately, and it is. I take the id as an explicit long argument in all three. For the update this also makes plain which row is meant, as opposed to what is being written to it.

With the new update, the example comes out as wanted: the condition is on server id 7, the SET list carries SQL-B, and one row changes, so UpdateTaskById returns 1. An id that no row has gives 0 from UpdateTaskById and DeleteById and an empty reader from QueryById, which matches how a missing name is reported by the delete today. I see no reason to turn that into an exception, since callers can already tell from the count.

A rename can now collide with a name another row holds. The file treats the table as one row per server name, and I leave enforcement of that to the database: if the column has a unique constraint, the update fails with an SQLiteException and nothing is written. If it does not, two rows could end up with one name, so the schema should be checked before a rename is offered to users. A pre-check inside UpdateTaskById would need a second command and still leave a gap between check and write.

Three comments need care. The header says that select, update and delete all match on the server column, which stops being true, and it also lists the by-name calls as the only ones that fill parameters. The comment on the map says update prepares parameters only for the 14 entries other than ServerId, whereas the by-id update prepares one for ServerId too, purely for matching. The comment on BuildUpdateCommand about finding rows by name still holds for that method, so it stays.

For tests I would use an in-memory database with two rows. The first case updates one row by id with a new server name and checks that it returns 1, that the name and the other fields are stored, that the id is unchanged and that the second row is untouched. The next deletes by id while the task's name matches the other row, and checks that only the row with that id is gone. A third passes an unknown id to all three. Finally, select, update and delete by name should be run as they are today, to pin down that moving their condition into a shared method changes nothing for them.

@@ -2,9 +2,9 @@
  * Stores server backup tasks as rows of one SQLite table, one row per server name, and rebuilds
  * task objects from read rows. A static map from column key to column name and database type
  * drives every command: the Build methods write a command's text and parameters from it, and the
- * matching Insert, Update, QueryByKey or DeleteByKey call fills those parameters by column name
- * and runs the command. ReadTask turns each row of a reader into a ServerBackupTask. Select,
- * update and delete all match rows on the server column.
+ * matching Insert, Update, Query or Delete call fills those parameters by column name and runs
+ * the command. ReadTask turns each row of a reader into a ServerBackupTask. Select, update and
+ * delete match rows on the server column, or on the server_id column in their ById forms.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Each column key maps to its SQL column name and parameter type; there are 15 entries. Insert
-    /// and update prepare parameters for the 14 entries other than ServerId.
+    /// and update write the 14 entries other than ServerId. ServerId gets a parameter only in the
+    /// commands that match rows by id.
     /// </summary>
     private static IDictionary<BackupTaskColumn, TableAttributeData> _dbNames;
     public static string TableName;
@@ -57,6 +58,15 @@
     private static void AddParameter(SQLiteCommand command, BackupTaskColumn dbName, object value)
     {
         CommandBuilder.GetParameter(command, _dbNames[dbName].Name).Value = value;
+    }
+    /// <summary>
+    /// Equality on one mapped column. Select, update and delete all take their WHERE condition
+    /// from here, keyed on either Server or ServerId.
+    /// </summary>
+    private static WhereConditionBuilder BuildKeyCondition(BackupTaskColumn keyColumn)
+    {
+        TableAttributeData keyAttribute = _dbNames[keyColumn];
+        return new WhereConditionBuilder("=", new WhereConditionComponent(keyAttribute.Name, keyAttribute.DatabaseType));
     }
     /// <summary>
     /// Fills every column the insert and update commands have, except ServerId, from the task.
@@ -120,11 +130,29 @@
     /// </summary>
     public static void BuildSelectByKeyCommand(SQLiteCommand command)
     {
-        WhereConditionComponent[] serverConditionComponents = {
-            new WhereConditionComponent(_dbNames[BackupTaskColumn.Server].Name, _dbNames[BackupTaskColumn.Server].DatabaseType)};
+        BuildSelectByColumnCommand(command, BackupTaskColumn.Server);
+    }
+    /// <summary>
+    /// Filters on the server id instead of the server name. QueryById fills and runs it.
+    /// </summary>
+    public static void BuildSelectByIdCommand(SQLiteCommand command)
+    {
+        BuildSelectByColumnCommand(command, BackupTaskColumn.ServerId);
+    }
+    private static void BuildSelectByColumnCommand(SQLiteCommand command, BackupTaskColumn keyColumn)
+    {
         SelectCommandBuilder selectCommand = new SelectCommandBuilder(TableName);
-        selectCommand.AddWhereCondition(new WhereConditionBuilder("=", serverConditionComponents));
+        selectCommand.AddWhereCondition(BuildKeyCondition(keyColumn));
         selectCommand.BuildCommand(command);
+    }
+    /// <summary>
+    /// Expects a command prepared by BuildSelectByIdCommand. The caller owns the returned reader
+    /// and must dispose it.
+    /// </summary>
+    public static SQLiteDataReader QueryById(SQLiteCommand command, long serverId)
+    {
+        AddParameter(command, BackupTaskColumn.ServerId, serverId);
+        return command.ExecuteReader();
     }
     /// <summary>
     /// The caller owns the returned reader and must dispose it.
@@ -139,6 +167,21 @@
     /// server column, so rows are found by server name and not by id.
     /// </summary>
     public static void BuildUpdateCommand(SQLiteCommand command)
+    {
+        BuildUpdateByColumnCommand(command, BackupTaskColumn.Server);
+    }
+    /// <summary>
+    /// Same SET list, but the WHERE condition keys on the server id. The server name is then only
+    /// a written column, so a stored task can be given another server name.
+    /// </summary>
+    public static void BuildUpdateByIdCommand(SQLiteCommand command)
+    {
+        BuildUpdateByColumnCommand(command, BackupTaskColumn.ServerId);
+    }
+    /// <summary>
+    /// ServerId never enters the SET list, whichever column the WHERE condition keys on.
+    /// </summary>
+    private static void BuildUpdateByColumnCommand(SQLiteCommand command, BackupTaskColumn keyColumn)
     {
         BackupTaskColumn dbName = default(BackupTaskColumn);
         UpdateCommandBuilder updateCommand = new UpdateCommandBuilder(TableName);
@@ -149,9 +192,19 @@
             TableAttributeData tableAttributeData = _dbNames[dbName];
             updateCommand.AddParameter(tableAttributeData.Name, tableAttributeData.DatabaseType);
         }
-        TableAttributeData serverIDTableAttribute = _dbNames[BackupTaskColumn.Server];
-        updateCommand.AddWhereCondition(new WhereConditionBuilder("=", new WhereConditionComponent(serverIDTableAttribute.Name, serverIDTableAttribute.DatabaseType)));
+        updateCommand.AddWhereCondition(BuildKeyCondition(keyColumn));
         updateCommand.BuildCommand(command);
+    }
+    /// <summary>
+    /// Expects a command prepared by BuildUpdateByIdCommand. Writes the task, its server name
+    /// included, to the row with the given id. Returns the number of rows changed, so 0 means no
+    /// row had that id.
+    /// </summary>
+    public static int UpdateTaskById(SQLiteCommand command, ServerBackupTask serverBackupTask, long serverId)
+    {
+        AddParameters(command, serverBackupTask);
+        AddParameter(command, BackupTaskColumn.ServerId, serverId);
+        return command.ExecuteNonQuery();
     }
     /// <summary>
     /// AddParameters has already set the server parameter. It is set again by name here because the
@@ -241,11 +294,29 @@
     /// </summary>
     internal static void BuildDeleteCommand(SQLiteCommand command)
     {
-        WhereConditionComponent[] serverConditionComponents = {
-            new WhereConditionComponent(_dbNames[BackupTaskColumn.Server].Name, _dbNames[BackupTaskColumn.Server].DatabaseType)};
+        BuildDeleteByColumnCommand(command, BackupTaskColumn.Server);
+    }
+    /// <summary>
+    /// Deletes by equality on the server id. DeleteById fills and runs it.
+    /// </summary>
+    internal static void BuildDeleteByIdCommand(SQLiteCommand command)
+    {
+        BuildDeleteByColumnCommand(command, BackupTaskColumn.ServerId);
+    }
+    private static void BuildDeleteByColumnCommand(SQLiteCommand command, BackupTaskColumn keyColumn)
+    {
         DeleteCommandBuilder deleteCommand = new DeleteCommandBuilder(TableName);
-        deleteCommand.AddWhereCondition(new WhereConditionBuilder("=", serverConditionComponents));
+        deleteCommand.AddWhereCondition(BuildKeyCondition(keyColumn));
         deleteCommand.BuildCommand(command);
+    }
+    /// <summary>
+    /// Expects a command prepared by BuildDeleteByIdCommand. Returns the number of rows removed,
+    /// which is 0 when no row has that id.
+    /// </summary>
+    internal static int DeleteById(SQLiteCommand command, long serverId)
+    {
+        AddParameter(command, BackupTaskColumn.ServerId, serverId);
+        return command.ExecuteNonQuery();
     }
     /// <summary>
     /// Returns the number of rows removed, which is 0 when no row has that server name.
